When the privilege list's scroll view is not assigned in the inspector, SetUp(int) silently ignores the depth it is given. The scroll view on the table's parent is only picked up later, while SetUp() builds the rows, so a depth set before that is lost and the list can be drawn behind the window that hosts it. The requested depth should take effect whether it is set before or after the rows are built. Panels with an assigned scroll view must behave as they do today, and a table with no parent should not cause an exception.

The panel has two entry points that both depend on m_uiPreogativeScrollView, but only one of them copes with the field being unassigned. SetUp(int) goes straight to a null check on the field and reads the UIPanel only inside that check. If the field is null, the method finishes without doing anything and without telling the caller. The parameterless SetUp(), in contrast, looks for a UIScrollView on the parent of m_uiPreogativePoint and stores it in the field.

The cause is therefore the place of the fallback. It sits after the loop that adds the rows, just before Reposition(), so the field stays null until a row build has reached that point. The result of SetUp(int) depends on what ran earlier, although nothing in its signature or its summary says so. UiDragonTeamPeculiarityPanel calls both overloads as well as Init(), so the order matters to a real caller. Which overload it calls first still has to be checked, but the panel should not depend on that order.

Take a prefab whose scroll view field is empty and whose table sits under an object that carries a UIScrollView, with its UIPanel at depth 3. Today, SetUp(10) on a fresh instance finds null and leaves the depth at 3. A following SetUp() that gets as far as the fallback finds the scroll view, but the value 10 is gone by then, so the depth is still 3. With the lookup done at the start of SetUp(int), the same call finds the scroll view at once and sets the depth to 60, which is what the summary promises for an input of 10.

The opposite order already works today. If the rows are built first, the fallback fills the field, and SetUp(10) then gives 60. A prefab with an assigned scroll view also gets 60 in either order. Neither case changes, because the shared lookup returns immediately when the field is already set, so an inspector assignment always wins over the parent.

I want one private method, ResolveScrollView(), that holds the fallback and is called from both overloads. Remembering the requested depth in a field and applying it once the scroll view turns up would also work, but it adds state and still leaves the depth unapplied if the row build stops before the fallback. Doing the lookup only in Init() would be shorter, yet it would make SetUp(int) rely on Init() having run, which is the same kind of hidden ordering that causes the problem now. A lookup at the point of use avoids both.

Moving the lookup into SetUp(int) exposes it to conditions it did not meet there before. The table reference itself may be unassigned, so the method has to return early in that case and leave SetUp(int) as harmless as it is today. The table may also have no parent. The present expression calls GetComponent directly on transform.parent and would throw there, so I check the parent first. As a consequence, the row build also gets past that point for a table without a parent, where it fails today.

If the parent exists but carries no UIScrollView, the field stays null and the null check in SetUp(int) still skips the depth. The lookup is then repeated on the next call, which is cheap and lets it succeed if the table is placed under a scroll view later. The row build must keep its own call, because a caller may build rows without ever setting a depth. The comments on the class and on the field should mention the fallback, since it now concerns both overloads.

Tests should pin down the order. With an unassigned field and a UIScrollView on the parent, SetUp(10) on a fresh panel must give depth 60 before any rows exist. With an assigned scroll view and a different one on the parent, only the assigned one may change. A table without a parent and a missing table reference should both let SetUp(10) return without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lists the privileges that belong to the dragon group's current level, inside the team details
  * window. Init takes the details logic from UiLogic. SetUp(int) places the scroll panel above a
- * given depth. SetUp() reads the group level, looks up that level's data, and builds one row per
+ * given depth, using the scroll view on the table's parent when none was assigned in the inspector.
+ * SetUp() reads the group level, looks up that level's data, and builds one row per
  * privilege before laying them out. ClearList releases every row and is called both before each
  * rebuild and on Release.
  */
@@ -16,7 +17,7 @@
     public class UiMyPeculiarityPanel : NGUIPanelBase
     {
         /// <summary>
-        /// 基础特性的滑动
+        /// 基础特性的滑动，未指定时使用挂点父节点上的滑动组件
         /// </summary>
         [SerializeField, Tooltip("特性的滑动")]
         private UIScrollView m_uiPreogativeScrollView;
@@ -69,11 +70,34 @@
         }
 
         /// <summary>
+        /// Falls back to a scroll view on the table's parent when none was assigned in the
+        /// inspector. An assigned scroll view is never replaced, and the field stays null when the
+        /// parent has no scroll view.
+        /// </summary>
+        private void ResolveScrollView()
+        {
+            if (m_uiPreogativeScrollView != null || m_uiPreogativePoint == null)
+            {
+                return;
+            }
+
+            Transform aParent = m_uiPreogativePoint.transform.parent;
+            if (aParent != null)
+            {
+                m_uiPreogativeScrollView = aParent.GetComponent<UIScrollView>();
+            }
+        }
+
+        /// <summary>
         /// Sets the scroll panel's depth 50 above the given depth, for example 10 gives 60, so it
-        /// draws over panels at the caller's depth.
+        /// draws over panels at the caller's depth. It can be called before or after the rows are
+        /// built.
         /// </summary>
         public void SetUp(int nPanelDepth)
         {
+            // The rows may not be built yet, so the scroll view has to be found here as well.
+            ResolveScrollView();
+
             if (m_uiPreogativeScrollView != null)
             {
                 var aPanel = m_uiPreogativeScrollView.GetComponent<UIPanel>();
@@ -146,12 +170,8 @@
                     m_uiLtPreogativeModel.Add(aPanel);
                 }
 
-                if (m_uiPreogativeScrollView == null)
-                {
-                    // Falls back to a scroll view on the table's parent when none was assigned in
-                    // the inspector.
-                    m_uiPreogativeScrollView = m_uiPreogativePoint.transform.parent.GetComponent<UIScrollView>();
-                }
+                // Rows can be built without a depth having been set first.
+                ResolveScrollView();
 
                 // Layout runs after all rows exist, then the scroll is reset to its start.
                 m_uiPreogativePoint.Reposition();
